On a time-limited activity row, the claim button stays live after a player taps it. Until the row is filled again, every further tap sends another claim for the same entry, and nothing shows that the first tap registered. Once a claim goes out, the button should turn grey and further claims from that row should be ignored until the row gets fresh data. If none arrives, the button should come back after a wait, five seconds by default, so a lost reply does not block the player. The wait should be adjustable on the row, with zero keeping today's behaviour.

GetReward decides whether to send by looking only at limitTimeActivity.canGetReward. That flag describes the entry as it was when UpdateUIWithData stored it, and sending a claim does not change it here. So between the tap and the next fill of the row, the row has no memory of having asked already. Three quick taps on an entry with id 7 and canGetReward true pass the same check three times and build the same message three times. The button also looks the same after the first tap as before it, which invites the second.

What is missing is a small piece of state in the row: a claim is out and we are waiting. The natural end of that state is UpdateUIWithData, because it brings new data and sets the button from canGetReward anyway. I clear the waiting flag at its top, beside the assignment of the new entry. That also covers a row object being reused for another activity: it must not inherit a wait that belonged to the previous one.

Clearing canGetReward on the entry itself would be shorter, but I don't want that. The entry comes from the caller, and the row would be writing a guess into data it was only given to display. If the claim were refused, the entry would say it cannot be claimed although nobody had decided that. A private flag keeps the guess inside the row.

Waiting only for fresh data would be too strict, since a lost or refused claim might never lead to a refill, and the button would then stay grey. So the wait also has an end time, and Update restores the button once that time is reached. I use Time.realtimeSinceStartup rather than scaled game time, so a paused game doesn't stretch the wait. While no claim is out, Update returns on its first condition, so an idle row pays almost nothing. When the wait ends, it checks canGetReward again before enabling the button, in case the shared entry has changed in the meantime.

The length is a public field, claimWaitSeconds, like the other public settings on this component, starting at 5. The shop window host builds this component in code and does not set such a field, so it simply gets the default. A value of zero or below skips the wait entirely: no flag, no grey button, and each tap sends as it does now.

The order inside GetReward matters. I start the wait before touching the server instance, not after the send. If sending ever led straight to a refill of the row, starting afterwards would grey out a button that had just been set from new data. Starting first means a refill always has the last word. GetReward must also test the flag itself and not rely on the grey button, for the same reason it already rechecks canGetReward: the handler can be called regardless of the button's state. The host wires it up by name, so its name and signature stay as they are.

With the default and a claim at 100.0 seconds, the end time is 105.0. A second call at 101.0 sends today; with the flag set it does nothing. An Update at 104.9 leaves the button grey, and one at 105.0 or later enables it if canGetReward still holds, after which another tap sends again. If a refill with canGetReward false comes at 102.0, the flag is cleared, the button is set from the new entry, and no later Update turns it back on.

Tests should pin down that two immediate calls to GetReward send one message, that the button's collider is off after the first, that a refill with a claimable entry turns it on and allows another send, and that a wait of zero still sends twice. The existing check that an unclaimable entry shows a disabled collider should be unaffected, because no claim is out in that case. The comments describing the stored entry and the claim check need to mention the new reader and the new condition.

@@ -2,7 +2,8 @@
  * One row of the time-limited activity list. UpdateUIWithData shows a LimitTimeActivity's
  * description, adds an award cell per item-id and count pair, and sets the claim button from
  * canGetReward. GetReward sends the stored entry's id with a fixed command number through the
- * server instance.
+ * server instance. After a claim the button stays grey until the next UpdateUIWithData, or until
+ * claimWaitSeconds have passed without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,25 @@
     public UIImageButton getRewardBtn;
 
     /// <summary>
-    /// Set by UpdateUIWithData and read by GetReward.
+    /// Set by UpdateUIWithData and read by GetReward and Update.
     /// </summary>
     protected LimitTimeActivity limitTimeActivity;
+
+    /// <summary>
+    /// 领取后等待刷新的最长时间（秒），0表示不等待
+    /// </summary>
+    public float claimWaitSeconds = 5f;
+
+    // True from a claim until new data arrives or the wait runs out.
+    private bool claimWaiting = false;
+    // Real time at which the wait runs out.
+    private float claimWaitEnd = 0f;
 
     public void UpdateUIWithData(LimitTimeActivity _activity)
     {
         limitTimeActivity = _activity;
+        // New data ends any wait left from an earlier claim.
+        claimWaiting = false;
         desLabel.text = limitTimeActivity.description;
         //移除之前的物品
         for (int i = parentGrid.transform.childCount, j = 0; j < i; j++)
@@ -101,12 +114,42 @@
         getRewardBtn.target.spriteName = getRewardBtn.disabledSprite;
     }
 
+    /// <summary>
+    /// 领取后开始等待，期间按钮不可用
+    /// </summary>
+    void StartClaimWait()
+    {
+        if (claimWaitSeconds <= 0f)
+        {
+            return;
+        }
+        claimWaiting = true;
+        claimWaitEnd = Time.realtimeSinceStartup + claimWaitSeconds;
+        DisableAwardBtn();
+    }
+
+    void Update()
+    {
+        if (!claimWaiting || Time.realtimeSinceStartup < claimWaitEnd)
+        {
+            return;
+        }
+        // No new data came in time, so the player may try again.
+        claimWaiting = false;
+        if (limitTimeActivity.canGetReward)
+        {
+            EnableAwardBtn();
+        }
+    }
+
     void GetReward()
     {
-        // The flag is checked again here, so nothing is sent for an entry that cannot be claimed,
-        // even if the handler is called.
-        if (limitTimeActivity.canGetReward)
+        // Both flags are checked here, so nothing is sent for an entry that cannot be claimed or
+        // while a claim is waiting, even if the handler is called.
+        if (limitTimeActivity.canGetReward && !claimWaiting)
         {
+            // Started before sending, so a refresh caused by the send is not overridden.
+            StartClaimWait();
             Server server = Server.Instance();
             List<byte> buf = new List<byte>();
             // The id, packed by IntConversion, is the only payload.
